InternalManifest does its bundle stacks' housekeeping from the outside. It reaches through each BundleStack into the public lists to add and remove entries, merge dependencies and sort by priority, so you read `stack.Stack.Something` everywhere and the rules for a stack's contents sit in the manifest's methods. We want a stack to look after its own entries and dependencies, so those rules can be read in one place and the manifest's methods read as plain steps. This is purely a readability clean-up: public members, resulting entries, dependency lists and ordering must all stay exactly as they are.

BundleStack today is a bag of public data: an id, a list of dependencies, a list of entries and a constructor that sets the id. Everything that happens to those lists happens elsewhere, in the enclosing manifest. Adding an entry calls `stack.Stack.Add(entry)` and then walks the entry's dependencies, replacing one calls `stack.Stack.Remove(old)`, and sorting calls `stack.Stack.Sort` with an inline comparison. None of this is wrong, but the doubled name is awkward to read and the rules of a stack are spread over methods that have other work to do.

The dependency merge shows the cost best. It is a null check around a foreach around a Contains check, four levels deep counting the method body, and every part of it concerns only the stack and the entry. The manifest contributes nothing to it. It hides the simple shape of adding an entry: drop the old one from both lists, put the new one in both lists.

I want BundleStack to carry three small operations: add an entry together with its dependencies, remove an entry, and sort by priority. The manifest then calls those on the stack, next to the matching calls it makes on its own Entries list. The comparison and the Contains check move over unchanged in meaning, and the null check becomes an early return, which takes one level of nesting away from the loop.

The code suggests other routes. Replacing the dependency list with a HashSet would remove the Contains check, but Dependencies is a public List of strings and changing its type could break whoever reads it. A LINQ ordering instead of List.Sort would build a new sequence and could settle equal priorities differently, which is a change of result that nobody wants here. Hiding the lists behind read-only views is tempting too, but AssetManager iterates over the Stack list directly and other code may do more with it, so the fields stay public and writable as they are.

The new methods have to be internal rather than private. In C# an enclosing class has no access to the private members of a class nested in it, so private methods would not compile from the manifest. Making them public would invite code elsewhere to add to a stack without also adding to Entries, and the two lists would then disagree. Internal still permits that within the assembly, but it is the narrowest level that works, and narrower than the public lists already are.

One existing behaviour deserves care. When an entry replaces another, the old entry leaves the stack's list, but the dependencies it brought are not taken out. Suppose the stack's Dependencies hold "shared" and "fonts", both from the old entry, and the replacement names only "shared". Under the present lines the result is still "shared", "fonts", and it must be the same afterwards. Removing names safely would need a check of what the remaining entries still require, and that is a behaviour question rather than a matter of idiom. I will state it in the comment on the removal so that it reads as known rather than overlooked.

The ordinary merge gives the same answer as well. With "shared" already listed and an entry naming "shared" and "fonts", the present loop skips the first and appends the second, leaving "shared", "fonts"; the moved loop does the same in the same order. An entry whose Dependencies is null is added to the stack and leaves the dependency list alone in both versions, because the entry goes in before the null check. For sorting, priorities 1, 5 and 3 come out as 5, 3, 1 before and after, since the comparison still puts b's priority against a's. Equal priorities are not given a defined order by List.Sort, and I leave that alone.

Since the public members keep their names and types, callers need no change. The downloader adds an entry and then sorts the whole manifest, and both calls keep their signatures and effects. Adding still does not sort by itself, so that second call remains necessary.

Tests should pin the behaviour that a later tidy-up could lose: adding an entry with a null dependency list, adding one that overlaps with names already present, replacing an entry and finding a single copy in both Entries and the stack while the old dependencies remain, and sorting with distinct priorities. All of these can go through the manifest's public methods, so the tests need no access to the internal ones and would pass equally against the present code.

@@ -10,6 +10,10 @@
     /// </summary>
     public class InternalManifest : DeviceManifestModel, IDisposable
     {
+        /// <summary>
+        /// The entries that share one bundle id, and every dependency named by an entry added to it.
+        /// The manifest changes both lists through the methods below.
+        /// </summary>
         public class BundleStack
         {
             public string BundleID;
@@ -19,6 +23,41 @@
             public BundleStack(string bundleID)
             {
                 BundleID = bundleID;
+            }
+
+            /// <summary>
+            /// Adds the entry, and those of its dependencies that are not listed yet.
+            /// </summary>
+            internal void Add(BundleEntry entry)
+            {
+                Stack.Add(entry);
+                if (entry.Dependencies == null)
+                {
+                    return;
+                }
+                foreach (string dependency in entry.Dependencies)
+                {
+                    if (!Dependencies.Contains(dependency))
+                    {
+                        Dependencies.Add(dependency);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the entry only: the dependencies it brought stay listed.
+            /// </summary>
+            internal void Remove(BundleEntry entry)
+            {
+                Stack.Remove(entry);
+            }
+
+            /// <summary>
+            /// Orders the entries by priority, highest first.
+            /// </summary>
+            internal void SortByPriority()
+            {
+                Stack.Sort((a, b) => b.Priority.CompareTo(a.Priority));
             }
         }
 
@@ -46,28 +85,17 @@
             if (old != null)
             {
                 Entries.Remove(old);
-                stack.Stack.Remove(old);
+                stack.Remove(old);
             }
             Entries.Add(entry);
-            stack.Stack.Add(entry);
-
-            if (entry.Dependencies != null)
-            {
-                foreach (string dependency in entry.Dependencies)
-                {
-                    if (!stack.Dependencies.Contains(dependency))
-                    {
-                        stack.Dependencies.Add(dependency);
-                    }
-                }
-            }
+            stack.Add(entry);
         }
 
         public void SortAll()
         {
             foreach (BundleStack stack in stacks.Values)
             {
-                stack.Stack.Sort((a, b) => b.Priority.CompareTo(a.Priority));
+                stack.SortByPriority();
             }
         }
 
